Starting the game afresh in a test is meant to leave its static state as in a new process. Today a static list, dictionary or array that the game changes in place keeps those changes, and such collections in readonly fields are never reset at all. Bring their first contents back on every start, so that no test depends on what ran before it.

FreshStatics promises the game's static fields "as in a new process", but it only remembers the value of each field. For a reference type that value is the reference, so a collection that is changed in place goes back into its field with all its changes. Fields that are IsInitOnly are passed over altogether, and a readonly list or dictionary is exactly the kind that gets filled in place. Tests in this suite create a new Play each and some call Restart, so whatever stays in such a collection probably leaks into the next start.

Take a static List<int> that is empty at first. One run adds 5 to it. Under the present lines the next start calls SetValue with the same list object, and its Count is still 1. Under the new lines the same object goes back, is cleared and refilled from its saved empty contents, and its Count is 0. For a static readonly int[] holding 1, 2 whose first element becomes 9, the present lines leave 9, 2, and the new ones copy 1, 2 back.

I refill the original object instead of putting a copy into the field. A readonly field should not be assigned through reflection, and a fresh copy of a dictionary could lose its comparer. Refilling also keeps two fields that share one collection sharing it. Each collection gets a small action that captures its first contents, and these actions run after the fields have their first values back, so a collection that was replaced during a run is restored as well.

The order of the first pass has to change too. At present each type's class constructor runs just before that type's own fields are read. If a later type's constructor adds an entry to an earlier type's list, a snapshot of contents taken at that moment misses the entry, and the refill would then wipe it. So every class constructor runs first, and only then are any fields read. Readonly fields of a value type are skipped, since there is no collection object behind them to refill. Non-array lists and dictionaries that report IsFixedSize are left alone, because they cannot be cleared.

The copy is shallow: an object inside a list keeps its own changes, and so does an inner array of a jagged one. Sets, queues and stacks do not implement IList or IDictionary, so they stay outside this as well. Whether the game keeps static state of those shapes still has to be checked. A test should change a static collection in place, start again and expect the first contents, once for an ordinary field and once for a readonly one. It should also check that a collection that is non-empty at first gets its entries back and does not merely end up empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -83,22 +84,55 @@
         }
 
         static Dictionary<FieldInfo, object> _firstStatics;
+        static List<Action> _refills;
 
-        /// <summary>The game's static fields back to their first values, as in a new process.</summary>
+        /// <summary>
+        /// The game's static fields back to their first values, as in a new process. Lists, dictionaries
+        /// and arrays get their first contents back, those in readonly fields too.
+        /// </summary>
         static void FreshStatics()
         {
             if (_firstStatics == null)
             {
                 _firstStatics = new Dictionary<FieldInfo, object>();
-                foreach (Type type in typeof(Player).Assembly.GetTypes())
-                {
-                    if (type.IsGenericTypeDefinition) continue;
-                    RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+                _refills = new List<Action>();
+                Type[] types = typeof(Player).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition).ToArray();
+                // All constructors before any reading: one type's may fill another's collection.
+                foreach (Type type in types) RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+                foreach (Type type in types)
                     foreach (FieldInfo f in type.GetFields(BindingFlags.DeclaredOnly | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                        if (!f.IsLiteral && !f.IsInitOnly) _firstStatics[f] = f.GetValue(null);
-                }
+                    {
+                        if (f.IsLiteral || (f.IsInitOnly && f.FieldType.IsValueType)) continue;
+                        object value = f.GetValue(null);
+                        if (!f.IsInitOnly) _firstStatics[f] = value;
+                        Action refill = Refill(value);
+                        if (refill != null) _refills.Add(refill);
+                    }
             }
             foreach (KeyValuePair<FieldInfo, object> first in _firstStatics) first.Key.SetValue(null, first.Value);
+            foreach (Action refill in _refills) refill();
+        }
+
+        /// <summary>What puts a collection's present contents back into it; null for anything else.</summary>
+        static Action Refill(object value)
+        {
+            if (value is Array array)
+            {
+                var items = (Array)array.Clone();
+                return () => Array.Copy(items, array, items.Length);
+            }
+            if (value is IDictionary map && !map.IsFixedSize)
+            {
+                var entries = new List<DictionaryEntry>();
+                foreach (DictionaryEntry e in map) entries.Add(e);
+                return () => { map.Clear(); foreach (DictionaryEntry e in entries) map.Add(e.Key, e.Value); };
+            }
+            if (value is IList list && !list.IsFixedSize)
+            {
+                object[] items = list.Cast<object>().ToArray();
+                return () => { list.Clear(); foreach (object item in items) list.Add(item); };
+            }
+            return null;
         }
     }
 }
